The methods that assemble the settings page's control tree bury the structure in plumbing. Each one takes a parser reference, then makes a separate call for every piece of whitespace and every child control, so it is hard to see which controls sit inside which parent and in what order. Adding or moving a control means editing several near-identical lines. We want each parent's contents to read as one ordered list, consistently across the whole file. The rendered page must stay the same: same children, same order, same whitespace, same control fields set.

The page is assembled in code, and every method that fills a parent does it in the same way. It assigns the parent to a local `IParserAccessor` called `parser`, then calls `AddParsedSubObject` once per child, wrapping each bit of whitespace in a `new LiteralControl(...)`. The pattern stands in eight places: the page itself, the header content, the main content, the navigation pane, the content pane, the splitter, the loading panel and the hidden-field container.

The cause of the awkwardness is that these statements describe a list but are written as a procedure. In the main content there are fourteen statements, of which six carry the information a reader wants: script block, splitter, AJAX manager, loading panel, window manager and hidden-field container. The other eight are the accessor local and seven whitespace literals, and every line after the first begins with the same call. To find the order, one has to read past the repeated prefix on each line.

The hidden-field container is the worst case, because field assignments are mixed in as well. `nodeValueHiddenField`, `newNodeValue` and `editedNodeValue` are each assigned, then added, then followed by a literal, so building the controls and laying them out are interleaved. Splitting that into two steps, first create the three fields and then state the contents of the div, says the same thing far more plainly.

What I want is a call that takes a parent and its children in order. A small private helper, `AddParsedChildren`, with a `params Control[]` argument does this: it takes the accessor once and loops over the array. A second helper, `MarkupText`, wraps a string in a `LiteralControl`, so the whitespace entries stay short and the real controls stand out in the list.

The obvious simplification would be `Controls.Add`, but I am not taking it. The present code goes through `IParserAccessor` everywhere, and a control is free to override how it receives parsed content. The splitter and its panes are library controls that probably do something of their own with it, for instance with the whitespace between panes. Keeping `AddParsedSubObject` as the single entry point means each parent receives its children by the same route as today, and I can leave a comment saying why.

Dropping the whitespace literals would shorten things even more, but it is a different change. They are children in their own right, so removing them alters the rendered text and shifts the index of every control after them. Code elsewhere could conceivably reach a child by position. The literals therefore stay, character for character, including the entries that use tabs where their neighbours use spaces.

I also consider letting the helper accept plain strings through `params object[]` and wrap them itself. That would be a little shorter at the call sites, but it gives up type checking: any object could be passed and the mistake would only surface at run time. With `Control[]` the compiler rejects anything that is not a control, and `MarkupText` costs only one word per entry.

There is one real difference in sequencing to think through. Today the main content builds the script block, adds it, then builds the splitter, adds it, and so on. With an argument list, C# evaluates all arguments left to right before the helper runs, so every sibling is built before the first is attached. The builders still run in the same order relative to each other, and the attachments still happen in the same order; only the interleaving goes away.

That matters only if a builder looks at a sibling already attached to the parent, or if attaching one child has a side effect that a later builder relies on. None of the builder calls in these lists takes the parent as an argument, which makes such a dependency unlikely, and the templates are probably instantiated before the page reaches its init phase, so attaching should not fire control events yet. I should still read through each builder once with that question in mind. Nested levels are unaffected in kind, since a builder already fills its own control before returning it.

Take the header content as an example. Under the present lines the container receives three objects: a literal holding a line break and four spaces, the control from `BuildHeader()`, and a literal holding a line break. Under the new lines the array has exactly those three elements, and the loop passes them to the same method in the same order, so the container ends up with the same three children.

The main content works out the same way at a larger size. It receives thirteen children today: seven literals and six controls, with the splitter as the fourth child and the hidden-field container as the twelfth. The argument list has thirteen entries in the same positions, and its last one is again the bare line break. The splitter gets seven, with the split bar in the fourth position between the two panes, both before and after.

The places with a single literal, namely the page, the content pane and the loading panel, become one-line calls. One could argue that a list of one needs no helper, but leaving them as they are would keep the old idiom alive in three spots, and the next person to add a child there would have two styles to choose from. Converting all eight parents is what makes the file consistent.

Nothing has to change outside these methods. Both helpers are private and static, the existing method signatures stay as they are, and the protected fields are still assigned, with the three hidden-field assignments still preceding the point where the fields are added. No new import is needed, because `Control`, `LiteralControl` and `IParserAccessor` are already used here. The existing remarks about controls being added in a fixed order remain true.

A test worth having would build the page and pin down the shape of the tree: for each parent, the sequence of child types, the IDs of the real controls, and the exact text of every literal. The main content, the splitter and the hidden-field container deserve the closest attention, since they have the most entries and a swapped or missing one would be easiest to overlook there. Comparing the rendered markup before and after would catch the same errors, including a tab that has turned into spaces.

@@ -59,16 +59,39 @@
             InitializeCulture();
             AddContentTemplate("cphHeader", new CompiledTemplateBuilder(new BuildTemplateMethod(BuildHeaderContent)));
             AddContentTemplate("cphContent", new CompiledTemplateBuilder(new BuildTemplateMethod(BuildMainContent)));
-            IParserAccessor parser = page;
-            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            AddParsedChildren(page, MarkupText("\r\n"));
+        }
+
+        /// <summary>
+        /// Hands each child to the parent in the order given. It goes through IParserAccessor and
+        /// not Controls.Add, because a parent control may treat parsed content in its own way.
+        /// All children are built before the first one is added, so a builder must not rely on
+        /// an earlier sibling already being in the tree.
+        /// </summary>
+        private static void AddParsedChildren(Control parent, params Control[] children)
+        {
+            IParserAccessor parser = parent;
+            foreach (Control child in children)
+            {
+                parser.AddParsedSubObject(child);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the line breaks and indentation that stand between controls, so they can be
+        /// listed next to the controls in AddParsedChildren.
+        /// </summary>
+        private static LiteralControl MarkupText(string text)
+        {
+            return new LiteralControl(text);
         }
 
         private void BuildHeaderContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
-            parser.AddParsedSubObject(BuildHeader());
-            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            AddParsedChildren(container,
+                MarkupText("\r\n    "),
+                BuildHeader(),
+                MarkupText("\r\n"));
         }
 
         private control_header_ascx BuildHeader()
@@ -88,20 +111,20 @@
         /// </summary>
         private void BuildMainContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
-            parser.AddParsedSubObject(BuildScriptBlock());
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
-            parser.AddParsedSubObject(BuildSplitter());
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
-            parser.AddParsedSubObject(BuildAjaxManager());
-            parser.AddParsedSubObject(new LiteralControl("\r\n\t"));
-            parser.AddParsedSubObject(BuildLoadingPanel());
-            parser.AddParsedSubObject(new LiteralControl("\r\n\t"));
-            parser.AddParsedSubObject(BuildWindowManager());
-            parser.AddParsedSubObject(new LiteralControl("\r\n\t"));
-            parser.AddParsedSubObject(BuildHiddenFieldsContainer());
-            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            AddParsedChildren(container,
+                MarkupText("\r\n    "),
+                BuildScriptBlock(),
+                MarkupText("\r\n    "),
+                BuildSplitter(),
+                MarkupText("\r\n    "),
+                BuildAjaxManager(),
+                MarkupText("\r\n\t"),
+                BuildLoadingPanel(),
+                MarkupText("\r\n\t"),
+                BuildWindowManager(),
+                MarkupText("\r\n\t"),
+                BuildHiddenFieldsContainer(),
+                MarkupText("\r\n"));
         }
 
         private RadScriptBlock BuildScriptBlock()
@@ -222,10 +245,10 @@
             pane.ID = "RadPane1";
             pane.Width = System.Web.UI.WebControls.Unit.Percentage(14);
             pane.Scrolling = SplitterPaneScrolling.None;
-            IParserAccessor parser = pane;
-            parser.AddParsedSubObject(new LiteralControl("\r\n            "));
-            parser.AddParsedSubObject(BuildSideNavTree());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            AddParsedChildren(pane,
+                MarkupText("\r\n            "),
+                BuildSideNavTree(),
+                MarkupText("\r\n        "));
             return pane;
         }
 
@@ -251,8 +274,7 @@
             RadPane2 = pane;
             pane.ApplyStyleSheetSkin(this);
             pane.ID = "RadPane2";
-            IParserAccessor parser = pane;
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            AddParsedChildren(pane, MarkupText("\r\n        "));
             return pane;
         }
 
@@ -272,14 +294,14 @@
             splitter.HeightOffset = 40;
             splitter.VisibleDuringInit = false;
             splitter.OnClientResized = "RadSplitter1_ClientResized";
-            IParserAccessor parser = splitter;
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
-            parser.AddParsedSubObject(BuildNavigationPane());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
-            parser.AddParsedSubObject(BuildSplitBar());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
-            parser.AddParsedSubObject(BuildContentPane());
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            AddParsedChildren(splitter,
+                MarkupText("\r\n        "),
+                BuildNavigationPane(),
+                MarkupText("\r\n        "),
+                BuildSplitBar(),
+                MarkupText("\r\n        "),
+                BuildContentPane(),
+                MarkupText("\r\n    "));
             return splitter;
         }
 
@@ -321,8 +343,7 @@
             panel.ID = "RadAjaxLoadingPanel1";
             panel.EnableSkinTransparency = true;
             panel.BackgroundPosition = AjaxLoadingPanelBackgroundPosition.Top;
-            IParserAccessor parser = panel;
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            AddParsedChildren(panel, MarkupText("\r\n    "));
             return panel;
         }
 
@@ -378,17 +399,17 @@
             divinp = container;
             container.TemplateControl = this;
             container.ID = "divinp";
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n\t\t"));
             nodeValueHiddenField = BuildHiddenField("nodeValueHiddenField");
-            parser.AddParsedSubObject(nodeValueHiddenField);
-            parser.AddParsedSubObject(new LiteralControl("\r\n\t\t"));
             newNodeValue = BuildHiddenField("newNodeValue");
-            parser.AddParsedSubObject(newNodeValue);
-            parser.AddParsedSubObject(new LiteralControl("\r\n\t\t"));
             editedNodeValue = BuildHiddenField("editedNodeValue");
-            parser.AddParsedSubObject(editedNodeValue);
-            parser.AddParsedSubObject(new LiteralControl("\r\n\t"));
+            AddParsedChildren(container,
+                MarkupText("\r\n\t\t"),
+                nodeValueHiddenField,
+                MarkupText("\r\n\t\t"),
+                newNodeValue,
+                MarkupText("\r\n\t\t"),
+                editedNodeValue,
+                MarkupText("\r\n\t"));
             return container;
         }
     }
